A host application has no way to learn that the chart has taken in new data. Merged bars, time-sharing points, comparison points and older history all end up in a stored series and are drawn, but nothing is announced, so a status line or bar counter beside the chart has to poll or guess.

Please add a public SeriesUpdated event for these four arrivals. It should give the kind of arrival, the comparison symbol where there is one, and the series' point counts before and after. It should fire once the chart has finished its own redraw. Charts without a subscriber must behave as today.

The places that matter are the ones where a worker replaces a stored series. Each assigns a freshly sorted list, or puts one back into ComparisionDictionary, and then refreshes the chart or queues that work on the Dispatcher. None of them tells anyone outside the control. A host that wants to show "4 bars loaded" has no moment to hang that on, and for the queued cases it cannot even assume that the work is finished when its own call returns.

I want one event for all four arrivals, not four separate ones. A subscriber mostly wants to know that a series changed and by how much, and a kind value lets it filter when it cares. Four events would repeat the same arguments and make the common case, a counter that follows everything, register four times. The comparison symbol travels in the arguments and is null for the main series, since the other three kinds all write to the chart's own data set.

For the numbers I settle on the count before and the count after instead of a single "added" figure. An added figure reads well for a merge, but the time-sharing setter assigns a new list outright, so a new session can be shorter than the old one. If 240 points are stored and source holds 50, the series goes from 240 to 50, and an added count would have to be either 50 or minus 190, both of them misleading. With two counts the subscriber sees 240 and 50 and decides for itself.

For an ordinary merge, suppose the series holds bars at 10:00, 10:05 and 10:10, and the incoming points are 10:10 and 10:15. Assuming the comparer treats equal dates as the same point, which it probably does, the union has four points. Today the four points are stored, UpdateDates is queued and nobody hears of it. With the event a subscriber gets kind Merge, a null symbol, PreviousCount 3 and Count 4. The incoming list has two entries, so reporting its length would be wrong; only the difference between the stored counts is right.

Timing is the point that needs most care. In the merge and history workers the series is stored immediately, but the scaler and the redraw run later at Background priority. Raising the event beside the assignment would let a handler read a chart whose dates are still the old ones. So I run the notification in the same queued action, straight after UpdateDates or Show. The priority and the order of the queued work stay as they are, and the handler runs on the chart's dispatcher thread, where it can touch other controls.

The arguments for those two are built at the moment of storing, not when the queued action runs. The existing comment already notes that UpdateDates reads whatever series is current when it executes. If two merges happen back to back, reading the counts late would give both notifications the final total and lose the first step. Captured early, a merge from 3 to 4 followed by one from 4 to 6 reports exactly those two steps. The price is that the chart may already hold a newer series when the first handler runs, and I say so in the event's documentation.

I could pass the counts through a field on each worker, or give UpdateDates and Show a parameter. Both spread the change over more of the class, and a field would be overwritten if a worker were ever run twice before the queue drained. A lambda that captures one local is smaller and keeps each set of arguments tied to its own queued call. The file uses lambdas already, so it does not look foreign.

The time-sharing and comparison workers refresh directly, so there the event is raised inline as the last step. Each of them has a branch that stores the points but draws nothing: no timeSharingFormulaModel in one, no main scale layer in the other. I place the notification after that condition, not inside it, because the series has changed in either case. The promise is that the data is stored and any redraw the chart was going to do is done.

The comparison worker needs its previous count before the Remove call, since afterwards the old list is gone from the dictionary. A symbol without an entry counts as 0. If 118 points are stored for a symbol and allPoints ends up with 120, the subscriber gets 118 and 120 with that symbol. The data set may likewise have no point list at all, so a small counting helper turns null into 0. For history, 200 stored points and a combined source of 300 give 200 and 300.

Raising last also limits what a faulty handler can do. If it throws in an inline case, the exception reaches whoever called the worker, but the chart has already stored and redrawn. A handler that feeds more points back in also starts from a finished state. Without a subscriber the raising method returns after a null check, so the only extra work is counting and a small allocation.

Compatibility looks simple. The event and its two types are new, and the workers keep their fields and method names, so code that creates them is unaffected. Hosts construct the chart with its parameterless constructor, and that stays the same. It still has to be checked that no other part of the Chart class already declares a member called SeriesUpdated.

A test should pin down four things: the merge example giving 3 and 4 even though two points came in; a shorter time-sharing list giving a lower Count; two merges queued before the dispatcher runs giving two notifications in order with their own counts; and a comparison merge carrying its symbol, also when there is no main scale layer. For the queued kinds it should also assert that nothing fires before the dispatcher has processed Background work.

@@ -28,6 +28,46 @@
 
 namespace ZalriLia.Chart.WPF
 {
+    /// <summary>
+    /// The kind of data arrival that replaced a stored series.
+    /// </summary>
+    public enum SeriesUpdateKind
+    {
+        /// <summary>Points were merged into the main series.</summary>
+        Merge,
+        /// <summary>The time-sharing series was replaced.</summary>
+        TimeSharing,
+        /// <summary>Points were merged into the series of a comparison symbol.</summary>
+        Comparison,
+        /// <summary>Older history was put in front of the main series.</summary>
+        History
+    }
+
+    /// <summary>
+    /// Describes one stored series change; the counts are those at the moment of storing.
+    /// </summary>
+    public sealed class SeriesUpdatedEventArgs : EventArgs
+    {
+        internal SeriesUpdatedEventArgs(SeriesUpdateKind kind, string symbol, int previousCount, int count)
+        {
+            this.Kind = kind;
+            this.Symbol = symbol;
+            this.PreviousCount = previousCount;
+            this.Count = count;
+        }
+
+        public SeriesUpdateKind Kind { get; private set; }
+
+        /// <summary>
+        /// The comparison symbol, or null when the chart's own series changed.
+        /// </summary>
+        public string Symbol { get; private set; }
+
+        public int PreviousCount { get; private set; }
+
+        public int Count { get; private set; }
+    }
+
     public partial class Chart : Control
     {
         /// <summary>
@@ -82,6 +122,30 @@
         private void FormulaManageItem_Click(object sender, RoutedEventArgs e)
         {
              OpenFormulEditer();
+        }
+
+        /// <summary>
+        /// Raised after arriving points have been stored and the chart has done its own redraw.
+        /// Merge and History are raised from the Dispatcher queue, so the chart may already hold
+        /// a newer series than the one described.
+        /// </summary>
+        public event EventHandler<SeriesUpdatedEventArgs> SeriesUpdated;
+
+        private void RaiseSeriesUpdated(SeriesUpdatedEventArgs update)
+        {
+            EventHandler<SeriesUpdatedEventArgs> handler = this.SeriesUpdated;
+            if (handler != null)
+            {
+                handler(this, update);
+            }
+        }
+
+        /// <summary>
+        /// Number of points in a stored series; a series that was never set counts as 0.
+        /// </summary>
+        private static int CountPoints(IEnumerable<ILineDataPoint> points)
+        {
+             return (points == null) ? 0 : points.Count<ILineDataPoint>();
         }
 
         /// <summary>
@@ -183,9 +247,10 @@
                     // OrderBy is a stable sort, so points with equal dates keep their Union order
                     // before CaclulateCycleDataIncrease recomputes the series.
                     dataSet.DataPoints = this.chart.CaclulateCycleDataIncrease(source.OrderBy<ILineDataPoint, DateTime>(dateSelector).ToList<ILineDataPoint>());
+                    SeriesUpdatedEventArgs update = new SeriesUpdatedEventArgs(SeriesUpdateKind.Merge, null, maxPoints.Count, CountPoints(dataSet.DataPoints));
                     // UpdateDates runs later at Background priority and reads DataSet.DataPoints
                     // at that moment, so it sees whatever series is current when it executes.
-                    this.chart.Dispatcher.BeginInvoke(new Action(this.UpdateDates), DispatcherPriority.Background, new object[0]);
+                    this.chart.Dispatcher.BeginInvoke(new Action(() => { this.UpdateDates(); this.chart.RaiseSeriesUpdated(update); }), DispatcherPriority.Background, new object[0]);
                 }
             }
 
@@ -225,7 +290,9 @@
                     {
                         dateSelector = (z) => z.Date;
                     }
+                    int previousCount = CountPoints(dataSet.DataPoints);
                     dataSet.DataPoints = source.OrderBy<ILineDataPoint, DateTime>(dateSelector).ToList<ILineDataPoint>();
+                    SeriesUpdatedEventArgs update = new SeriesUpdatedEventArgs(SeriesUpdateKind.TimeSharing, null, previousCount, CountPoints(dataSet.DataPoints));
                     // Without a time-sharing formula model the new points are stored but nothing
                     // is redrawn.
                     if (this.chart.timeSharingFormulaModel != null)
@@ -233,6 +300,7 @@
                         this.chart.timeSharingFormulaModel.UpdateTimeSharingData(this.chart.DataSet);
                         this.chart.Refresh(true);
                     }
+                    this.chart.RaiseSeriesUpdated(update);
                 }
             }
         }
@@ -274,6 +342,7 @@
                         // symbol's stored series, formula and plots are replaced, so the other
                         // comparisons keep theirs.
                         goodsList.AddRange(this.chart._comparisonGoodsList);
+                        int previousCount = this.chart.ComparisionDictionary.ContainsKey(this.comparisonSymbol) ? CountPoints(this.chart.ComparisionDictionary[this.comparisonSymbol]) : 0;
                         this.chart.ComparisionDictionary.Remove(this.comparisonSymbol);
                         this.chart._comparisonGoodsList = goodsList;
                         // Only this one symbol is re-added after the removal; the merged,
@@ -308,6 +377,8 @@
                             formula.ScaleLayer = mainScaleLayer;
                             this.chart.Refresh(true);
                         }
+                        // Raised without a main scale layer too, as the series is stored either way.
+                        this.chart.RaiseSeriesUpdated(new SeriesUpdatedEventArgs(SeriesUpdateKind.Comparison, this.comparisonSymbol, previousCount, allPoints.Count));
                     }
                 }
             }
@@ -402,8 +473,10 @@
                     {
                         dateSelector = z => z.Date;
                     }
+                    int previousCount = CountPoints(dataSet.DataPoints);
                     dataSet.DataPoints = source.OrderBy<ILineDataPoint, DateTime>(dateSelector).ToList<ILineDataPoint>();
-                    this.chart.Dispatcher.BeginInvoke(new Action(view.Show), DispatcherPriority.Background, new object[0]);
+                    SeriesUpdatedEventArgs update = new SeriesUpdatedEventArgs(SeriesUpdateKind.History, null, previousCount, CountPoints(dataSet.DataPoints));
+                    this.chart.Dispatcher.BeginInvoke(new Action(() => { view.Show(); this.chart.RaiseSeriesUpdated(update); }), DispatcherPriority.Background, new object[0]);
                 }
             }
             /// <summary>
